The /removedummy chat command only ever searches 8 meters around the player, and any text after the command just prints the usage line. If a dummy stands a little farther away, for example behind a wall or on a ledge, the player has to walk over to it first. The command should accept an optional range in meters after it, with a sensible upper limit. With no argument it should behave exactly as it does now. Invalid or out-of-limit values should print a usage line that states the limit, and nothing should be removed.

Today `Prefix` clears the input field and then treats any non-blank text after `/removedummy` as an error. It prints "Usage: /removedummy" and returns false. `RemoveNearestDummy` takes only the terminal. It seeds `nearestDistanceSquared` with `RemovalRange * RemovalRange`, which is 64, so the fixed 8 m radius is the only possible radius. Its failure message prints `RemovalRange` as the distance. The argument slot is already parsed and rejected, so there is a natural place to accept a value.

I want the range to travel into `RemoveNearestDummy` as a parameter. The squared-distance cutoff then comes from that value instead of the constant. The cutoff trick in the loop already works for any positive range, so the scan needs no change beyond seeding with `range * range`. The "No training dummy found within … meters" message has to report the range actually used. Otherwise a search at 15 m would claim it looked within 8 m. `RemovalRange` stays as the default, so a bare `/removedummy` keeps the 8 m radius and the 64 cutoff.

Parsing goes into a small helper next to `Prefix` that returns whether the argument is acceptable. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A chat command should read "12.5" the same way on every client locale, and the invariant culture gives that. It needs a `System.Globalization` import. `NumberStyles.Float` does not allow thousands separators, so "12,5" simply fails and prints the usage line. It is not silently read as 125. Text with an inner space such as "10 20" also fails, so the command still takes at most one argument.

The accepted range has to be positive and at most a new upper limit of 50 m. With a zero value only a dummy at the player's exact position could match, and a negative value would square into a positive cutoff, so such a value is almost certainly a typo. The upper limit keeps a stray large number from deleting some far-off dummy the player did not mean to touch. I reject out-of-limit values instead of clamping them. Clamping would quietly run a search different from the one typed, and with a destroy at the end I prefer the user restates the value. The invariant culture accepts "NaN", and NaN passes both the `<= 0` and `> max` comparisons, so the helper checks `float.IsNaN` explicitly. Infinity already fails the upper bound.

The usage text changes from "Usage: /removedummy" to one that shows the optional argument and the 50 m limit. That is visible to users, but the old text described a command that no longer exists in that form. The clearing of the input field before validation stays as it is, so a rejected range also leaves the field empty, as the existing comment says. The whole-word check in front of it is unchanged, and the `Substring(...).Trim()` handles a tab or several spaces between the command and the number. The header comment names the fixed 8 meters, and the comments around the cutoff and the `>` comparison cite 8 m and 64. I reword them to speak of the chosen range, with 8 m as the default.

For examples, "/removedummy 15" today prints the usage line and removes nothing. With the new lines it searches with a cutoff of 225 squared units and removes the nearest owned dummy within 15 m. If none is there, it reports "No training dummy found within 15 meters." A plain "/removedummy" gives the same result before and after: cutoff 64, message "within 8 meters". "/removedummy 60" and "/removedummy 0" both print the new usage line and touch nothing.

A test should pin down several cases. No argument keeps the 8 m behaviour. Exactly 50 is accepted and 50.1 is rejected. 0, negative values, "NaN", "abc" and "12,5" are rejected with the usage line. A decimal such as "12.5" is accepted regardless of the current culture. The boundary rule from the `>` comparison should carry over, so a dummy at exactly the chosen range still counts. The ownership and network-view checks after the scan stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
- * Catches chat input so that "/removedummy" deletes the nearest training dummy within 8 meters
- * instead of being sent as chat. Prefix returns false to skip the original InputText whenever it
+ * Catches chat input so that "/removedummy [range]" deletes the nearest training dummy within the
+ * given range (8 meters by default, at most 50) instead of being sent as chat. Prefix returns false
+ * to skip the original InputText whenever it
  * takes the command, and returns true for every other message. RemoveNearestDummy checks for a
  * local player and a network scene. It then scans every Character with the shared IsTrainingDummy
  * test and destroys the closest match only if this client owns its network view.
  */
 using System;
+using System.Globalization;
 using GUIFramework;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         private const string Command = "/removedummy";
         private const float RemovalRange = 8f;
+        private const float MaxRemovalRange = 50f;
 
         private static bool Prefix(Chat __instance)
         {
@@ -39,19 +42,35 @@
             // The input is cleared before the arguments are checked, so a rejected command also
             // leaves the field empty.
             input.text = string.Empty;
-            // The command takes no arguments, so any non-blank text after it only prints the usage
-            // line.
-            if (!string.IsNullOrWhiteSpace(currentText.Substring(Command.Length)))
+            // The command takes at most one argument, an optional search range in meters. Anything
+            // that is not a valid range only prints the usage line.
+            string argument = currentText.Substring(Command.Length).Trim();
+            float range = RemovalRange;
+            if (argument.Length > 0 && !TryParseRange(argument, out range))
             {
-                __instance.AddString("Usage: /removedummy");
+                __instance.AddString($"Usage: /removedummy [range in meters, up to {MaxRemovalRange:F0}]");
                 return false;
             }
 
-            RemoveNearestDummy(__instance);
+            RemoveNearestDummy(__instance, range);
             return false;
         }
 
-        private static void RemoveNearestDummy(Terminal context)
+        private static bool TryParseRange(string argument, out float range)
+        {
+            // Invariant culture keeps "12.5" working on clients whose locale uses a decimal comma.
+            // NaN must be checked explicitly because it fails every comparison below.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out range) ||
+                float.IsNaN(range) || range <= 0f || range > MaxRemovalRange)
+            {
+                range = RemovalRange;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void RemoveNearestDummy(Terminal context, float range)
         {
             if (Player.m_localPlayer == null)
             {
@@ -68,8 +87,8 @@
             Vector3 playerPosition = Player.m_localPlayer.transform.position;
             Character nearestDummy = null;
             // The best distance starts at the range squared, so the range works as a cutoff
-            // without a square root: at 8 m, anything beyond 64 squared units is skipped.
-            float nearestDistanceSquared = RemovalRange * RemovalRange;
+            // without a square root: at the default 8 m, anything beyond 64 squared units is skipped.
+            float nearestDistanceSquared = range * range;
 
             Character[] characters = UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.None);
             foreach (Character character in characters)
@@ -80,7 +99,7 @@
                 }
 
                 float distanceSquared = (character.transform.position - playerPosition).sqrMagnitude;
-                // Uses > rather than >=, so a dummy at exactly 8 m still counts. When two
+                // Uses > rather than >=, so a dummy at exactly the range still counts. When two
                 // distances are equal, the one later in the unordered array wins.
                 if (distanceSquared > nearestDistanceSquared)
                 {
@@ -93,7 +112,7 @@
 
             if (nearestDummy == null)
             {
-                context.AddString($"No training dummy found within {RemovalRange:F0} meters.");
+                context.AddString($"No training dummy found within {range:F0} meters.");
                 return;
             }
 
